The scale error row gives the code label a fixed width of 120 and the error label a fixed 467. A screen with longer codes, or with short codes and long messages, cannot shift space from one label to the other. Let the owner of a row choose the code label's width through a `CodeWidth` property that can also be set in the designer, with the error label taking whatever is left. A row that sets nothing must look as it does now. A width that leaves either label narrower than 40 should be refused with an `ArgumentOutOfRangeException`.

The row consists of two labels, and each gets its position once, from literal numbers. `pLblName`, bound to `Code`, is laid out on the left with margins of 3, a width of 120 and a height of 50. `pLblType`, bound to `Error`, is laid out on the right with a leading margin of 125, a width of 467 and a height of 56. Both labels are private fields, so whoever places the row has no direct way to change that split.

The need follows from what the labels show. The code is drawn in a 16 point font inside 120 units, so a long code has little room, while a row with very short codes holds back space that a long message could use. The right split depends on the data of the screen that hosts the row, so it belongs in an option rather than in a different pair of literals.

The two layouts are not independent. The error label's margin of 125 is the code label's width plus 5, and the two widths add up to 587. Changing only the code label would make it run under the error label or leave a hole between them. I therefore want one number to drive both: the margin becomes the chosen width plus 5, and the error width becomes 587 minus the chosen width. Exposing the two labels, or offering two separate widths, would hand that arithmetic to every caller and allow combinations that overlap.

With the present lines every row gets 120 for the code, and 125 and 467 for the error label. With the new lines a row that sets nothing still computes exactly those numbers, because 120 plus 5 is 125 and 587 minus 120 is 467. Setting `CodeWidth` to 200 gives a code label of 200, an error margin of 205 and an error width of 387. Setting it to 80 gives 80, 85 and 507, which suits short codes with long messages.

I move the layout out of the initialisation method and into one private method, called by the constructor and by the setter. Keeping the literals as well would leave two descriptions of the same geometry that could drift apart. The cost is that the labels get their layouts just after `InitializeComponent` returns instead of during it, and that a design view of the template itself probably no longer shows them in place. That seems acceptable to me, since the constructor has finished the arrangement before any owner receives the row. The margins, heights and alignments carry over as they are.

Bounds matter because an unchecked value could produce a zero or negative width for one of the labels. I keep at least 40 for each, so the accepted range is 40 to 547 inclusive. At 547 the error label is exactly 40 wide; 39 and 548 are both rejected with `ArgumentOutOfRangeException` before anything changes, so a failed assignment leaves the previous arrangement intact. Silently clamping would hide a mistake in the owner's setup. Assigning the current width again returns early without rebuilding the layouts.

`ScaleErroListPanel` creates the row with the parameterless constructor, and that keeps working with no change there. The property carries a default value of 120, so a designer has no reason to write it out for a row that leaves it alone. One thing still has to be checked: if the list control builds its visible rows by copying the template, the copy must carry the chosen width or the resulting layouts along. A quick trial with a width other than 120 settles that.

A test should pin the default first: a fresh row reports 120 and its labels have the 120 and 467 widths. It should then set 200 and look at both labels, since moving only one is the likely regression. After that come the limits, with 40 and 547 accepted and 39 and 548 throwing, and a check that `CodeWidth` keeps its earlier value after a refusal. Finally, setting 200 and then 120 should bring back the starting arrangement.

@@ -5,6 +5,7 @@
  */
 using DorteTor.AdvUIControls;
 using Renvaren.UIElements;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,39 @@
         public ScaleErrorTemplate()
         {
             InitializeComponent();
+            ArrangeLabels();
+        }
+
+        private const int DefaultCodeWidth = 120;
+        private const int MinLabelWidth = 40;
+        // Width of the code label plus width of the error label.
+        private const int LabelWidthTotal = 587;
+
+        private int codeWidth = DefaultCodeWidth;
+
+        [Category("Layout")]
+        [DefaultValue(DefaultCodeWidth)]
+        [Description("Width of the code label. The error label takes the rest of the row.")]
+        public int CodeWidth
+        {
+            get { return this.codeWidth; }
+            set
+            {
+                if (value < MinLabelWidth || value > LabelWidthTotal - MinLabelWidth)
+                    throw new ArgumentOutOfRangeException("value", value, "Each label must stay at least " + MinLabelWidth + " wide.");
+                if (value == this.codeWidth) return;
+                this.codeWidth = value;
+                ArrangeLabels();
+            }
+        }
+
+        // Places both labels from codeWidth, so that they never overlap.
+        private void ArrangeLabels()
+        {
+            this.SuspendLayout();
+            this.pLblName.Layout = new ElementLayout(HAlignment.Left, VAlignment.Fill, 3, 3, 3, 3, this.codeWidth, 50);
+            this.pLblType.Layout = new ElementLayout(HAlignment.Right, VAlignment.Fill, this.codeWidth + 5, 0, 0, 0, LabelWidthTotal - this.codeWidth, 56);
+            this.ResumeLayout();
         }
 
         private IContainer components;
@@ -40,7 +74,6 @@
             this.pLblName.DataBindings.Add(new ElementBinding("Text", "Code", DataSourceUpdateMode.OnPropertyChanged, false));
             this.pLblName.Font = new Font("Roboto Medium", 16F, FontStyle.Regular);
             this.pLblName.ForeColor = Color.White;
-            this.pLblName.Layout = new ElementLayout(HAlignment.Left, VAlignment.Fill, 3, 3, 3, 3, 120, 50);
             this.pLblName.Name = "pLblName";
             this.pLblName.RoundedCornerRadius = 5;
             this.pLblName.TextAlignment = Renvaren.Drawing.Alignment.MiddleCenter;
@@ -48,7 +81,6 @@
             // pLblType
             // 
             this.pLblType.DataBindings.Add(new ElementBinding("Text", "Error", DataSourceUpdateMode.OnPropertyChanged, false));
-            this.pLblType.Layout = new ElementLayout(HAlignment.Right, VAlignment.Fill, 125, 0, 0, 0, 467, 56);
             this.pLblType.Name = "pLblType";
             this.pLblType.TabIndex = 7;
             this.pLblType.TextAlignment = Renvaren.Drawing.Alignment.MiddleCenter;
